The back-flow skill always chooses evenly between the two most numerous piece kinds in the river. Designers should be able to set, per effect, how many of the most numerous kinds compete, so a variant can always favour the largest group. Existing effects must behave as they do now.

When the river holds ordinary pieces, the present code has three fixed cases. With three or more kinds it sorts by count, largest first, and tosses a coin between the first two entries. With exactly two kinds it tosses the same coin without sorting, and with one kind it takes that one. The number two is baked into the branches, so an effect meant to hit only the biggest group, or to spread its choice wider, cannot be set up without changing code.

I want a public field, m_candidateKindNum, beside the other public fields of the component, starting at 2. Adding another branch per count would repeat the same pick again. The three cases are really one rule: limit the candidates to the kinds present, sort only when some kinds are left out, then pick evenly among the candidates. Sorting only in that case keeps the unsorted order that two kinds have today under the default.

Take counts {3:5, 1:2, 7:4}. Today the result is 3 or 7, and with the field at 2 it still is: a random value below 0.5 gives index 0 and anything else gives index 1, just as the coin toss does. With the field at 1 the result is always 3, and with 3 any of the three kinds can come up. For {2:3, 5:1}, today gives either kind, while a setting of 1 always gives 2.

Random.value can return exactly 1, which would index one past the candidates, so the index needs an upper bound. A setting of zero or below is treated as 1, and one above the number of kinds means all of them. With a single candidate I draw no random number, so the one-kind case consumes none, as now. A test should pin the default against the current mapping, the setting of 1 with two and three kinds, and an oversized setting. Ties in count stay in whatever order the sort leaves them.

@@ -22,6 +22,11 @@
 		/// SelectPiece gives both its m_add and m_mul sprites the chosen kind's sprite.
 		/// </summary>
 		public PieceSprite			m_pieceSprite = null;
+		/// <summary>
+		/// How many of the most numerous kinds SelectPiece chooses among with even odds; 1 always
+		/// takes the most numerous kind, and values below 1 count as 1.
+		/// </summary>
+		public int					m_candidateKindNum = 2;
 
 		// ----------------------------------------------------------------
 		private	int	m_pieceKind;
@@ -83,19 +88,18 @@
 				if( piece_kind_dict.Count > 0 ) {
 					List<KeyValuePair<int, int>> list = new List<KeyValuePair<int, int>>( piece_kind_dict );
 					// ピースの数ごとにピースを選出
-					if( piece_kind_dict.Count >= 3 ) {
-						// With three or more kinds the list is sorted by count, largest first, and
-						// one of the two most numerous kinds is chosen with even odds; e.g. counts
-						// {3:5, 1:2, 7:4} give 3 or 7.
+					int candidate_num = Mathf.Clamp( this.m_candidateKindNum, 1, list.Count );
+					if( candidate_num < list.Count ) {
+						// Sorted by count, largest first, only when some kinds are left out; e.g.
+						// counts {3:5, 1:2, 7:4} with two candidates give 3 or 7.
 						list.Sort( ( lhs, rhs ) => rhs.Value.CompareTo( lhs.Value ) );
-						this.m_pieceKind = UnityEngine.Random.value < 0.5f ? list[0].Key : list[1].Key;
-					} else if( list.Count >= 2) {
-						// With exactly two kinds either one is chosen with even odds, in the
-						// dictionary's order without sorting.
-						this.m_pieceKind = UnityEngine.Random.value < 0.5f ? list[0].Key : list[1].Key;
-					} else {
-						this.m_pieceKind = list[0].Key;
-					}
+					}
+					int index = 0;
+					if( candidate_num > 1 ) {
+						// Random.value can be exactly 1, so the index is held to the last candidate.
+						index = Mathf.Min( (int)( UnityEngine.Random.value * candidate_num ), candidate_num - 1 );
+					}
+					this.m_pieceKind = list[index].Key;
 				}
 			}
 			// 流れているピースがない場合はランダムで選ぶ
